A character with many active conditions gets every status icon laid out in its list cell, however narrow the row is, and the "more" sprite never signals any overflow. Let the number of displayed icons be limited per prefab, showing that sprite only when icons are left out.

By the time createConditionIcon reaches its last step, all the icons for the character are already under _iconParent, and the only thing that happens then is Reposition. Nothing there compares the number of icons with the room in the row. The cell does have a _moreCondition sprite field, whose name suggests exactly this situation, yet this step never touches it, so a player gets no dependable sign that the row is overfull.

I want the limit to be a serialized integer next to _moreCondition, because how many icons fit depends on the prefab's layout. The list controller builds its cells from a cell prefab, so one value there covers the list. Zero or less means no limit, and since the field defaults to zero, existing prefabs keep all their icons. I apply the limit once, just before the grid is laid out, rather than guarding each place that creates an icon: the total is only known at the end, and one check covers every kind of icon. Going by child index keeps the earliest icons and hides the latest.

With a limit of 4 and six icons, the present code lays out all six. The new code deactivates the children at indexes 4 and 5 and activates the sprite. With exactly four icons the comparison is strict, so nothing is hidden and the sprite is off. With the limit at 0, six icons all stay and the sprite is off. That last case is a visible change for any prefab that leaves the sprite permanently on, and it is intended: the sprite should only appear when something is missing. I set its state on every rebuild, not just on overflow, so a cell refreshed with a healthier character does not keep a stale marker.

The count relies on the previous icons being detached before the rebuild, which is probably already so but worth confirming. Depending on its settings, the grid may also still reserve slots for inactive children; these sit at the end, so it should matter only for a centred layout, and that has to be checked on the prefab. A test should pin down counts below, at and above the limit, the zero case, and a refresh from overflow back to a short row.

@@ -93,6 +93,12 @@
 
 	[SerializeField]
 	private UISprite _moreCondition;
+
+	/// <summary>
+	/// Number of status icons the row may show; 0 or less shows them all.
+	/// </summary>
+	[SerializeField]
+	private int _visibleIconMax;
 
 	[SerializeField]
 	private UILabel _nameLabel;
@@ -323,6 +329,17 @@
 			icon.setIconSize(this._iconSize);
 			icon.clearName();
 		}
+		// Icons past the limit are hidden, and the more sprite is shown only when that happens.
+		Transform iconRoot = this._iconParent.transform;
+		bool hasMore = this._visibleIconMax > 0 && iconRoot.childCount > this._visibleIconMax;
+		if (hasMore)
+		{
+			for (int i = this._visibleIconMax; i < iconRoot.childCount; i++)
+			{
+				iconRoot.GetChild(i).gameObject.SetActive(false);
+			}
+		}
+		this._moreCondition.gameObject.SetActive(hasMore);
 		// Lays out the newly created icons within the grid.
 		this._iconParent.Reposition();
 	}
